The campaign tests only use comfortable values: one fixed branch, a header that ends weeks ahead, and a refused price adoption judged by its message alone. A fault at a limit would go unnoticed. Please cover a campaign ending today, a sell-through rate exactly on and just above the lower bound, filters with other or several branches, and a filter that matches no article. Also check that a refused adoption changes nothing, that positions without a new price get no marketplace price, and that storing one matrix type leaves the other's default alone. Keep all existing checks.

The fixture leans on one header shape. `_NeuerKopf` always returns a header starting at `_Von`, ending 30 days and 10 hours later, with `_Filter` as its filter. The comment on that constant even promises that every sum counts only branch 7's stock of 2 per marketplace. That is convenient, but it means the tests sit in the middle of each range, while this service is mostly about limits: dates, rates, branches and price differences.

The clearest gap is the end of a campaign. A user thinks of an end date as a whole day, so a header ending today must still be open, whatever the time is now. The delicate input is an end of today at 00:00, because that instant has already passed when the test runs. If the stored end stayed at midnight and were compared with the clock, the header would wrongly count as expired. I want one header ending today and one ending yesterday in the same table, so the dividing line runs exactly between them.

For those two headers the expected values follow directly. The first, passed with `DateTime.Today`, should come back with today at 23:59:59 and be the only entry among the campaigns that have not expired. The second, passed with yesterday, should be the only expired one. Using `Single()` on both lists means a header landing in the wrong list, or in both, fails the test. I compute the day from `DateTime.Today`, so a run straddling midnight could disagree with itself; that window is tiny and I accept it.

The sell-through bound deserves the same treatment. Article 100 has 6 sold and 2 in stock in branch 7, so its rate is 6 of 8, which is 75. With a lower bound of 75 the article should stay and the stock sum should be 4. With 76 it should drop out, with the message that no articles were found and no positions stored for that header. I read the `_von` in `mpak_aq_von` as an inclusive lower limit; that is an inference from the name, and the service probably compares that way. If it does not, the test shows a real question to settle.

I use two separate headers for the two bounds instead of changing one and asking again. A header that already has positions may well be treated differently from a new one, and I do not want the result to depend on that. The count of stored positions is therefore restricted to the second header's key, since the first header legitimately keeps its own rows.

For branches, the seeded numbers give a neat check. Branch 7 holds 2 units and branch 8 holds 5, and the article is filled on both marketplaces. With `_Filter` as it stands, the sum can only ever be 4. With branch 8 it should be 10, and with "7,8" it should be 14. A service that ignored the branch list would give the same figure for all three, and one that took only the first entry would give 4 for the last case. A theory with three rows says this more plainly than three near-identical facts.

The unmatched filter is a different route to an empty campaign from the rate bound: here no article qualifies at all, because no seeded group is called XX. The outcome should be the same message and an empty `mpap` table. I leave out a filter whose branch has no stock for an otherwise matching article, because whether that means an empty campaign or a position with no stock is a decision I cannot derive from the seed data.

To vary the filter I need something better than pasting the JSON again. `_FilterFuer` takes a group and a branch list and replaces the two values in `_Filter`. Both quoted values occur once in that string, so the replacement is unambiguous, and passing "SN" and "7" gives back the same text. Adding parameters to `_NeuerKopf` would also work, but the tests can just assign `mpak_filter`, which keeps the helper's contract as it is. The comment on `_Filter` has to change, though: its claim about every sum holds only for headers that keep this filter.

The refused adoption is currently judged by its text only. With a new price of 95 equal to the existing marketplace price, the test would pass even if the service wrote a price row or stamped the header and then returned the message. I want to pin that `mppr` still has its single seeded row, and that the header is neither in status 7 nor carries an adoption date. I phrase the status check as different from 7 because that is what adoption sets; the exact earlier status is not the point here.

The successful adoption needs the opposite check. Once the first marketplace's position gets 85, the row for marketplace 1 is verified with its period, but nothing says what happens to marketplace 2. Its position has no new price, so there must be no row for it. The earlier refusal supports this expectation: had that position carried a new price, it would differ from its missing marketplace price and the adoption would presumably not be refused. A count of 0 for key 2 makes that explicit.

The matrix test reads back only the type that was just saved. If storing ignored the type, the value 10 would still come back and the test would stay green. Reading the `Standard` type again and expecting -9999.99 as its lower bound closes that hole. I also check the saved upper bound of 50, so the stored row is compared on more than its reduction.

None of this touches the service itself, and every existing assertion keeps its place and its value. The new cases use only calls the fixture already makes, plus `Theory` and `InlineData` from the test framework in use, so no import is needed. They rely on the constructor's reset like the other tests, which is what allows the header keys to be stated as "1,1" and "2,2".

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Because of this filter, article 200 (group BO) and the 5 units in branch 8 never reach a
-        /// position, so every sum below counts only branch 7's stock of 2 per marketplace.
+        /// position, so every sum of a header that keeps it counts only branch 7's stock of 2 per
+        /// marketplace. Tests that need other values derive them with `_FilterFuer`.
         /// </summary>
         private const string _Filter = "{\"Filter\":[{\"Tabellenfeld\":\"agru_warengrp\",\"Operator\":\"=\",\"Wert\":\"SN\"},{\"Tabellenfeld\":\"abes_key_fili\",\"Operator\":\"IN\",\"Wert\":\"7\"}]}";
         /// <summary>
@@ -69,6 +70,12 @@
             return new Mpak { Status = ElementStatus.Neu, mpak_mandant = 1, mpak_von = _Von, mpak_bis = _Von.AddDays(30).AddHours(10), mpak_filter = _Filter };
         }
 
+        /// <summary>Der Standardfilter mit anderer Warengruppe und anderen Filialen (kommagetrennt).</summary>
+        private static string _FilterFuer(string warengruppe, string filialen)
+        {
+            return _Filter.Replace("\"SN\"", "\"" + warengruppe + "\"").Replace("\"7\"", "\"" + filialen + "\"");
+        }
+
         /// <summary>Legt eine Aktion an und fuellt ihre Positionen (Artikel 100 auf beiden Marktplaetzen).</summary>
         private Mpak _GefuellteAktion()
         {
@@ -109,6 +116,25 @@
             // Deleting the expired header empties the expired list.
             Assert.False(_Service.LoescheKopf(_P, alt).HatFehler());
             Assert.Empty(_Service.HoleAlleAbgelaufeneAktionen(_P));
+        }
+
+        [Fact]
+        public void EineHeuteEndendeAktionIstErstNachDemTagesendeAbgelaufen()
+        {
+            // The end is passed as today at 00:00, an instant that has already gone by.
+            var heute = _NeuerKopf();
+            heute.mpak_von = DateTime.Today.AddDays(-30);
+            heute.mpak_bis = DateTime.Today;
+            Assert.Equal("1,1", _Service.SpeichereKopf(_P, heute).EingefuegterSchluessel);
+            var gestern = _NeuerKopf();
+            gestern.mpak_von = DateTime.Today.AddDays(-30);
+            gestern.mpak_bis = DateTime.Today.AddDays(-1);
+            Assert.Equal("2,2", _Service.SpeichereKopf(_P, gestern).EingefuegterSchluessel);
+
+            Assert.Equal(DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59), _Service.HoleKopfFuer(_P, 1).mpak_bis);
+            // The dividing line runs between the two headers, so each list holds exactly one.
+            Assert.Equal(1, _Service.HoleAlleNichtAbgelaufeneAktionen(_P).Single().mpak_key_mpak);
+            Assert.Equal(2, _Service.HoleAlleAbgelaufeneAktionen(_P).Single().mpak_key_mpak);
         }
 
         [Fact]
@@ -174,6 +200,49 @@
         }
 
         [Fact]
+        public void DieUntergrenzeDerAqGehoertNochZurAktion()
+        {
+            // 6 sold and 2 in stock give a rate of exactly 75, which the lower bound still admits.
+            var genau = _NeuerKopf();
+            genau.mpak_aq_von = 75;
+            _Service.SpeichereKopf(_P, genau);
+            Assert.Equal(4, _Service.HolePreismodulArtikelSumme(_P, genau).SummenAlleArtikel.mpap_bestand);
+
+            var darueber = _NeuerKopf();
+            darueber.mpak_aq_von = 76;
+            _Service.SpeichereKopf(_P, darueber);
+            Assert.Equal("Es wurden keine Artikel der Aktion gefunden.", _Service.HolePreismodulArtikelSumme(_P, darueber).Fehler.ToString());
+            // The first header keeps its positions, so only the second one's key is counted.
+            Assert.Equal(0L, Datenbank.Skalar($"SELECT COUNT(*) FROM dbo.mpap WHERE mpap_key_mpak = {darueber.mpak_key_mpak}"));
+        }
+
+        [Fact]
+        public void EinFilterOhnePassendeWarengruppeLiefertEinenFehler()
+        {
+            var kopf = _NeuerKopf();
+            // No seeded article belongs to group XX.
+            kopf.mpak_filter = _FilterFuer("XX", "7");
+            _Service.SpeichereKopf(_P, kopf);
+
+            Assert.Equal("Es wurden keine Artikel der Aktion gefunden.", _Service.HolePreismodulArtikelSumme(_P, kopf).Fehler.ToString());
+            Assert.Equal(0L, Datenbank.Skalar("SELECT COUNT(*) FROM dbo.mpap"));
+        }
+
+        // Branch 7 holds 2 units and branch 8 holds 5, each counted once per marketplace.
+        [Theory]
+        [InlineData("7", 4)]
+        [InlineData("8", 10)]
+        [InlineData("7,8", 14)]
+        public void DerBestandZaehltGenauDieFilialenDesFilters(string filialen, int bestand)
+        {
+            var kopf = _NeuerKopf();
+            kopf.mpak_filter = _FilterFuer("SN", filialen);
+            _Service.SpeichereKopf(_P, kopf);
+
+            Assert.Equal(bestand, _Service.HolePreismodulArtikelSumme(_P, kopf).SummenAlleArtikel.mpap_bestand);
+        }
+
+        [Fact]
         public void EinEinzelnerArtikelWirdNeuGefuelltUndNichtGelisteteMarktplaetzeFallenWeg()
         {
             var kopf = _GefuellteAktion();
@@ -254,6 +323,10 @@
             Assert.True(_Service.AktualisierePreiseFuerEinenArtikel(_P, zalando).Erfolgreich());
             // Adoption refuses when no new price differs from the current marketplace price.
             Assert.Equal("Es wurde kein neuer Marktplatzpreis eingegeben, der vom bisherigen abweicht.", _Service.SpeichereMarktplatzpreise(_P, kopf).ToString());
+            // The refusal writes nothing: only the seeded price exists and the header is not
+            // marked as adopted.
+            Assert.Equal(1L, Datenbank.Skalar("SELECT COUNT(*) FROM dbo.mppr"));
+            Assert.Equal(1L, Datenbank.Skalar("SELECT COUNT(*) FROM dbo.mpak WHERE mpak_status <> 7 AND mpak_uebernahmedatum IS NULL"));
 
             zalando.mpap_vk_neu = 85;
             // With 85, the new calculation is 85 / 40 = 2.125, rounded to 2.13.
@@ -265,6 +338,8 @@
             Assert.Equal(85m, Datenbank.Skalar("SELECT mppr_vk_preis FROM dbo.mppr WHERE mppr_key_mapl = 1 AND mppr_von = CURRENT_DATE + 10 AND mppr_bis = CURRENT_DATE + 40"));
             // After adoption the header has status 7 and an adoption date.
             Assert.Equal(1L, Datenbank.Skalar("SELECT COUNT(*) FROM dbo.mpak WHERE mpak_status = 7 AND mpak_uebernahmedatum IS NOT NULL"));
+            // The position on marketplace 2 has no new price, so no price is created there.
+            Assert.Equal(0L, Datenbank.Skalar("SELECT COUNT(*) FROM dbo.mppr WHERE mppr_key_mapl = 2"));
         }
 
         [Fact]
@@ -309,6 +384,9 @@
             // Once a list is saved for a type, the service returns that list instead of the
             // default.
             Assert.Equal(10m, _Service.HoleReduzierungsMatrixListe(_P, ReduzierungsMatrixTyp.MarktplatzEk).Single().Reduzierung);
+            Assert.Equal(50m, matrix.LadeListe(_P, ReduzierungsMatrixTyp.MarktplatzEk).Single().Bis);
+            // The other type has no stored rows and still loads its own default.
+            Assert.Equal(-9999.99m, _Service.HoleReduzierungsMatrixListe(_P, ReduzierungsMatrixTyp.Standard).Single().Von);
         }
 
         [Fact]
